Simplify how the category index picks its pages. Today the assembly scan looks up the same attributes twice for every class it accepts, and the module filter tests the cloud switch in both halves of one condition. That makes the rules harder to read and easy to change in one half only. Each rule should be stated once, with the same pages, order and exceptions as now.

The scan first filters types by calling GetCustomAttributes for CategoryAttribute and for CategoryMetadataAttribute, keeping only the array lengths. It then makes both calls again in the Select to get the attributes themselves. An accepted class therefore costs four lookups where two are enough, and the code that decides whether a class qualifies is separate from the code that uses what was found. The module filter has a similar problem: it spells out `_3rdCloudEnable == false && ... || _3rdCloudEnable == true`, so a comment has to explain operator precedence before the rule is clear.

For the scan I carry the result of the first lookup forward. Each type is paired with its CategoryAttribute array, filtered on a length of one, then projected to that single attribute plus the metadata dictionary, and finally filtered on a non-empty dictionary. An empty dictionary means exactly that the class has no metadata attributes, because ToDictionary either adds an entry per attribute or throws. I could read both kinds up front in one Select, but that would fetch metadata for every type in the assembly, whereas the present `&&` skips it when the first test fails. Two steps keep that short circuit. The generic GetCustomAttributes extension in System.Reflection, already imported, also removes the casts.

For the switch, `false && x || true` style logic over a plain bool reduces to `_3rdCloudEnable || !x`. With the switch false and the fixed ID, the present condition gives true && false, then false, so the page is dropped; the new one gives false || false, also dropped. With the switch false and any other ID, both give true. With the switch true, both give true without reading the ID entry. The existing comment says every category needs an ID entry here, which is only so when the switch is false, so I correct it while rewriting the precedence remark.

The edge cases to hold steady are the exceptions. Two metadata attributes with the same name on one class must still throw ArgumentException from ToDictionary, and a missing SORT must still throw KeyNotFoundException from the OrderBy key. Both remain inside the deferred query, which is still read through the Lazy. A class with CategoryAttribute but no metadata must still be skipped before SORT is read, which is why the count filter sits ahead of OrderBy. The tuple keeps its element names and types, so the interface that declares GetCategories and GetCategoryItem needs no change.

A test should pin down that a class with one CategoryAttribute and metadata including a SORT of 3 is listed once, in SORT order, and that a class lacking either attribute is absent. For the module filter, it should cover the switch on and off against the fixed ID and one other ID, plus a category without an ID entry while the switch is on, which must pass without throwing.

@@ -75,16 +75,15 @@
             // KeyNotFoundException, and another type throws InvalidCastException, both at that
             // first read.
             categories = Assembly.GetExecutingAssembly().GetTypes()
-                .Where(t => t.GetCustomAttributes(typeof(CategoryAttribute), false).Length == 1 &&
-                            t.GetCustomAttributes(typeof(CategoryMetadataAttribute), false).Length != 0).Select(t =>
-                {
-                    var attribute = (CategoryAttribute) t.GetCustomAttributes(typeof(CategoryAttribute), false).First();
-                    var metadata = t.GetCustomAttributes(typeof(CategoryMetadataAttribute), false)
-                        .Cast<CategoryMetadataAttribute>()
-                        .ToDictionary(i => i.Name, i => i.Value);
-
-                    return (Attribute: attribute, Metadata: metadata);
-                }).OrderBy(i => (int) i.Metadata["SORT"]);
+                .Select(t => (Type: t, Attributes: t.GetCustomAttributes<CategoryAttribute>(false).ToArray()))
+                .Where(i => i.Attributes.Length == 1)
+                // Metadata is read only for classes that passed the filter above. An empty
+                // dictionary means the class carries no CategoryMetadataAttribute.
+                .Select(i => (Attribute: i.Attributes[0],
+                    Metadata: i.Type.GetCustomAttributes<CategoryMetadataAttribute>(false)
+                        .ToDictionary(m => m.Name, m => m.Value)))
+                .Where(i => i.Metadata.Count != 0)
+                .OrderBy(i => (int) i.Metadata["SORT"]);
 
             // ToList fixes the sorted result once. Lazy's default thread-safe mode means
             // concurrent first callers share a single build.
@@ -106,13 +105,13 @@
             var _3rdCloudEnable = GlobalHelper.Default.AutofacContainerHost.Resolve<ConfigHelper>()
                 .GetJsonFileConfigAsync<ThirdCloudConfig>("3rdcloud")
                 .GetAwaiter().GetResult()?.Enable ?? true;
-            // && binds tighter than ||. When the switch is true, every category of the module
-            // passes. When it is false, only the category with this fixed ID is dropped. Every
-            // category also needs MODULE and ID entries, or the lookup throws
-            // KeyNotFoundException.
-            return GetCategories().Where(i => i.Metadata["MODULE"].Equals(module)).Where(i =>
-                _3rdCloudEnable == false && !i.Metadata["ID"].Equals("{298E001B-6469-4252-8491-A0A8794BDE27}") ||
-                _3rdCloudEnable == true);
+            // When the switch is true, every category of the module passes. When it is false, only
+            // the category with this fixed ID is dropped. A missing MODULE entry throws
+            // KeyNotFoundException, and so does a missing ID entry while the switch is false.
+            return GetCategories()
+                .Where(i => i.Metadata["MODULE"].Equals(module))
+                .Where(i => _3rdCloudEnable ||
+                            !i.Metadata["ID"].Equals("{298E001B-6469-4252-8491-A0A8794BDE27}"));
         }
 
         public CategoryItem GetCategoryItem(object id)
